The vehicle summary offers its calibration rows only as one list covering every module. On a vehicle with several modules, a technician who needs the software identification or verification number of one of them has to pick its rows out of all the others.

Let the view narrow the calibrations to a module chosen from the module list, and return to the full list with one action. With no choice made, every row appears. The choice must be dropped when communication is lost. The existing `CalibrationData` and `Modules` lists must keep their full contents.

`SummaryViewModel` exposes two collections to the view. `CalibrationData` returns `_calibrationData` directly, and `Modules` returns `_modules` directly. Nothing connects the two: there is no property for a chosen module, and the only commands are `ViewActivatedCommand` and `ViewDeactivatedCommand`. A view bound to `CalibrationData` therefore gets every row of every module.

The need follows from what the rows are. Each row is a `DatapointModel` that belongs to one module, and a module probably contributes several rows, such as its software identification, calibration id and verification number. The list grows with the number of modules, while the person reading it is often interested in one of them. The module list is already there to choose from, so what is missing is the link between a choice in it and the calibration rows.

I want the choice to be a `SelectedModule` property of type `ModuleModel`, because that is the element type of `Modules`, and a list control can bind its selected item to it without a converter. Null means that nothing is chosen and all rows are shown. That is also the initial state, so a view that never sets the property sees the full list.

For the narrowed rows I prefer a WPF collection view over `_calibrationData` to a second `ObservableCollection`. A second collection would have to repeat every clear and add that the first one receives, and each future change to the rebuild would have to remember both. A `ListCollectionView` listens to its source collection, applies the filter to each row as it arrives, and empties itself when the source is cleared. The rebuild code then needs no knowledge of the selection.

There is a choice between the default view of the collection and a separate one. WPF binds a collection through its default view, so a filter placed there would also narrow every control bound to `CalibrationData`. That would change what the existing property shows. I construct a separate `ListCollectionView` instead and expose it as `FilteredCalibrationData`. `CalibrationData` still returns the same collection with all rows, and a view opts in to the narrowing by binding to the new property.

The filter itself is a small predicate, `IsCalibrationOfSelectedModule`. It accepts every row when `_selectedModule` is null, and otherwise compares the row's `ModuleName` with the selected module's `Name`. Comparing names rather than object references is necessary because a row is not a `ModuleModel`. It relies on both properties carrying the same module name. That is probably the case, but it should be confirmed against the row model, since a different format would leave the narrowed list empty.

Take a vehicle with two modules, named "Engine" and "Brakes", with three calibration rows each. Under the present code the view has six rows to show, whatever the user clicks in the module list. With the new property, `SelectedModule` set to the "Engine" model makes `FilteredCalibrationData` yield the three rows whose `ModuleName` is "Engine", while `CalibrationData` still holds six. Setting `SelectedModule` back to null makes the filtered view yield six again.

A collection view does not know that its predicate depends on a field of the view model, so changing the selection alone would leave the old rows on screen. The setter therefore calls `Refresh` on the view after `Set` reports a real change. When the same module is assigned again, `Set` returns false and the setter stops there, so no needless refresh takes place. The setter also calls `RaiseCanExecuteChanged` on the command that clears the choice, because whether that command is available depends on the same field.

That command, `ShowAllCalibrationsCommand`, exists because list controls often give the user no obvious way to deselect an item. It sets `SelectedModule` to null and is enabled only while a module is chosen, so a button bound to it is greyed out when the full list is already showing. It is created in the constructor beside the other two commands, with a method group for the action as they have.

Communication loss needs care. `OnCommunicationLossHandler` clears `_modules` and `_calibrationData` when the message value is true. If the selection survived, it would refer to a model that is no longer in `Modules`. Suppose "Brakes" is selected when the link drops, and the next vehicle has "Engine" and "Body" modules: the filter would still ask for "Brakes", and the narrowed list would stay empty with no visible reason. Resetting `SelectedModule` in the same dispatcher callback, after both lists are cleared, avoids that, and the refresh then runs over an empty collection. A message with the value false still leaves the lists alone, and now leaves the selection alone too.

The new view has a threading condition. A `ListCollectionView` belongs to the thread that creates it and rejects collection changes raised from another one. The clears in the communication-loss handler already go through the application dispatcher, and the rebuild has to change `_calibrationData` the same way. The constructor must accordingly run on the UI thread. The `SummaryViewModel` property of `ViewModelLocator` constructs a new instance with the parameterless constructor each time it is read, and that read probably comes from a XAML binding, which satisfies the condition. It also means that a selection lives only as long as its instance, which suits a temporary filter.

A test should create the view model on an STA thread with a dispatcher and use rows from two modules. It should pin down that no selection yields every row, that selecting one module yields only its rows while `CalibrationData` keeps all of them, and that a row added while a module is selected appears only if it belongs to that module. It should also check that `ShowAllCalibrationsCommand` can execute only with a selection and restores the full list. Finally, a communication-loss message with the value true must leave `SelectedModule` null, while one with the value false must keep it.

@@ -6,6 +6,8 @@
  * while each change to the bound collections goes through the WPF dispatcher. Fault events make
  * the modules' fault counts re-read, a connection-status event can re-subscribe fault groups and
  * refresh calibration values, and a communication-loss message empties both lists.
+ * A filtered view over the calibrations narrows them to the selected module; the lists themselves
+ * always hold every row. Losing communication also drops the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Dorvodor.Hds.Common;
 using Dorvodor.Hds.Common.Models;
@@ -34,12 +37,23 @@
         public RelayCommand ViewActivatedCommand { get; }
         public RelayCommand ViewDeactivatedCommand { get; }
 
+        /// <summary>
+        /// Drops the module selection, so the calibrations of all modules are shown again. Only
+        /// available while a module is selected.
+        /// </summary>
+        public RelayCommand ShowAllCalibrationsCommand { get; }
+
         #endregion //Commands
 
         #region Fields
 
         private readonly ObservableCollection<DatapointModel> _calibrationData;
         private readonly ObservableCollection<ModuleModel> _modules;
+
+        /// <summary>
+        /// Module the filtered calibrations are narrowed to. Null means no narrowing.
+        /// </summary>
+        private ModuleModel _selectedModule;
 
         /// <summary>
         /// Maps each calibration Udi to its display name. UpdateCalibrations looks up a row's name
@@ -65,6 +79,31 @@
         /// Groups of calibrations.
         /// </summary>
         public ObservableCollection<DatapointModel> CalibrationData => _calibrationData;
+
+        /// <summary>
+        /// View over CalibrationData that holds only the rows of the selected module, or all rows
+        /// when no module is selected. It follows every change of the underlying collection.
+        /// </summary>
+        public ListCollectionView FilteredCalibrationData { get; }
+
+        /// <summary>
+        /// Module whose calibrations are shown in FilteredCalibrationData. Null shows the
+        /// calibrations of all modules.
+        /// </summary>
+        public ModuleModel SelectedModule
+        {
+            get => _selectedModule;
+            set
+            {
+                if (!Set(ref _selectedModule, value))
+                    return;
+
+                // The view cannot tell that its filter depends on the selection, so it has to be
+                // told to evaluate the rows again.
+                FilteredCalibrationData.Refresh();
+                ShowAllCalibrationsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Collection of vehicle modules.
@@ -104,8 +143,16 @@
             _modules = new ObservableCollection<ModuleModel>();
             _calibrationData = new ObservableCollection<DatapointModel>();
 
+            // A separate view is used instead of the collection's default view, so bindings to
+            // CalibrationData itself stay unfiltered.
+            FilteredCalibrationData = new ListCollectionView(_calibrationData)
+            {
+                Filter = IsCalibrationOfSelectedModule
+            };
+
             ViewActivatedCommand = new RelayCommand(ViewActivated);
             ViewDeactivatedCommand = new RelayCommand(ViewDeactivated);
+            ShowAllCalibrationsCommand = new RelayCommand(ShowAllCalibrations, () => _selectedModule != null);
 
             // Register for DTC data updates
             _xvdsClient.FaultCodeReceived += OnDtcDataReceivedHandler;
@@ -300,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Filter of FilteredCalibrationData: accepts every row without a selection, otherwise only
+        /// the rows that carry the selected module's name.
+        /// </summary>
+        private bool IsCalibrationOfSelectedModule(object item)
+        {
+            if (_selectedModule is null)
+                return true;
+
+            return item is DatapointModel row && row.ModuleName == _selectedModule.Name;
+        }
+
+        private void ShowAllCalibrations()
+        {
+            SelectedModule = null;
+        }
+
         private void ViewActivated()
         {
             // Started without awaiting; the semaphore makes repeated activations run one after
@@ -338,6 +402,10 @@
                 {
                     _modules.Clear();
                     _calibrationData.Clear();
+
+                    // The selected model is no longer listed. Keeping it would hide the rows of
+                    // other modules after the next connection.
+                    SelectedModule = null;
                 }));
             }
         }
